The tutorial guide places its finger and touch area once per step and never looks again. If the task button or the quest list is still sliding into place, or a row switches between locked and unlocked, the finger points at an empty spot and the tap area sits there too. If the quest list has no row yet for the work, the second step fails outright.

While a step is showing, the finger and touch area should stay on the thing to tap, and move to the row once it appears. A second tap with no row should simply start nothing.

The guide has one job: show a new player where to tap. It does this with a finger sprite and a touch area that share a position, and both get that position from SetFingerPos. The method takes a Vector3, writes it to the two transforms with z at 0, and shows the overlay. After that call nothing ties the finger to the object the position came from.

That is the root of the problem. Step1 passes TaskBtn.transform.position, a copy of where the button stands at that instant. Step2 passes the result of GetStep2, which is again a copied position, this time of a row or of its unlock button. If the button or row moves afterwards, the copy is stale. The second step is the more exposed one, because the header says the first tap opens the quest list and then points into it. A list that has just been opened is probably still being laid out or animated when its row is measured.

GetStep2 also freezes a decision, not only a position. It checks whether the NotOpen part is active and picks the unlock button or the row accordingly. If the task panel refreshes its rows a frame later and NotOpen switches, the finger keeps pointing at whichever of the two was right before the refresh. The method takes an isUpdate argument that its body never reads, so the present shape offers no way to ask again.

There is a harder failure next to that one. GetStep2 and DoRealStart both call GetChild with the work id and no look at how many children the list has. If the rows are created after the list opens, the index is out of range and Unity throws. So the guide either measures a row at the right moment or breaks.

I want to hold on to the target instead of the coordinates. A fingerTarget field of type Transform holds what the finger follows, SetFingerTarget takes over from SetFingerPos, and PlaceFinger copies the current position of the target onto the finger and the touch area. Step1 then hands over TaskBtn.transform itself. LateUpdate calls PlaceFinger on every frame in which the overlay is active, and it is the right hook because Update-driven movement and most animation are done for the frame by then.

For the second step a fixed Transform is not enough, since the right target can change from the unlock button to the row and back. So Step2 sets followsWork, and while that is true LateUpdate asks GetStep2 again before placing the finger. GetStep2 now takes no argument: it asks GetWorkId for the work, finds the row, and returns the Transform to point at, or null when there is nothing yet. On null the previous target stays, which keeps the finger on the task button until a row turns up.

A simpler option would be to wait a frame, or a fixed delay, before measuring in Step2. I don't like it, because any delay is a guess about how long the list takes to settle, and it does nothing for a row that moves or unlocks later. Parenting the finger under the row would make it follow for free, but it would then probably be subject to the list's own clipping and layout, and it would vanish if the row were rebuilt. Following from outside leaves the hierarchy alone.

Asking every frame raises the question of cost. Looking up NotOpen and NotOpen/buttonUp by path is the part I don't want to repeat sixty times a second. FindWorkRow therefore remembers the row object and its two parts, and searches again only when a different object stands at that child index. That also covers a list that rebuilds its rows: the new object differs from the remembered one, so its parts are looked up fresh. What remains per frame is the work lookup and one GetChild, and only while the second step is showing.

Here is the moving case with numbers. Say the row is unlocked and stands at (120, 300, 5) when Step2 runs, then the list slides and the row ends at (0, 300, 5). Today SetFingerPos receives (120, 300, 5), writes (120, 300, 0) to the finger and the touch area, and both stay there, 120 units to the side of the row. With the target followed, the first placement is the same (120, 300, 0), and once the slide is over LateUpdate has written (0, 300, 0) to both.

Now the late row. Say the work id is 3 and the list has 2 children when Step2 runs. Today GetChild(3) throws out of Step2. With the bounds check FindWorkRow returns false, GetStep2 returns null, and the finger stays on TaskBtn. When the list later has 4 children, index 3 is valid, and the next LateUpdate moves the finger to that row or its unlock button. A work id of -1, the value meaning no work at level 0, fails the same check, so it needs no separate branch.

DoRealStart should use the same lookup, because it needs the same row, the same button and the same bounds. It then passes rowOpenButton, rowObj and the index to OnTaskClick, the same three things in the same order as before. The difference a player could meet is a second tap while the row does not exist: it returns before OnTaskClick and SavePlayer instead of throwing. I think that is right, since there is nothing to click and nothing new to save.

The level check in Step2 has to keep its meaning. A player who has reached guildLevel returns before followsWork is set, so the finger stays where Step1 put it, now following the button. The tests fetch the guide through the panel manager's guildPanel and set the player's level to guide.guildLevel, so that boundary matters, and the comparison stays at greater than or equal. Step1 clears followsWork, because otherwise a second run of the guide would jump from the task button straight to a row on the next frame.

Two smaller cases shape the helpers. The followed row can be destroyed without a replacement, in which case Unity makes the reference compare equal to null, so PlaceFinger checks for that and leaves the finger where it last stood. And LateUpdate must never show the overlay: only SetFingerTarget activates it, while LateUpdate returns early when it is hidden. A row scrolled out of the visible part of the list still gets the finger at its position, and I leave that alone.

A test should pin down the behaviour over frames. Run Step1, move TaskBtn, let a frame pass, and expect the finger and the touch area at the new x and y with z at 0. For the second step, move the row, then toggle its NotOpen part, and expect the finger to change between the row and the button. A list with too few children should leave the finger on TaskBtn and let it move once the row is added. With the level equal to guildLevel, Step2 should leave the finger on the task button.

@@ -4,6 +4,9 @@
  * which opens the quest list and points at the first work whose level is 0. The second tap hides
  * the overlay, starts that work through the task panel, saves the player and resets stepid and
  * isUnderway so that StartGuild, for example from GoldChange, can run the guide again.
+ *
+ * While a step is showing, LateUpdate keeps the finger and the touch area on what that step
+ * points at, so they follow a list that still moves, fills up or unlocks a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
 
         private StepEnum stepid;
 
+        /// <summary>
+        /// What the finger and the touch area follow while the overlay is showing.
+        /// </summary>
+        private Transform fingerTarget;
+
+        /// <summary>
+        /// True once Step2 points into the task list, so LateUpdate looks for the row again.
+        /// </summary>
+        private bool followsWork;
+
+        // The task list row found last by FindWorkRow, and its parts.
+        private GameObject rowObj;
+        private GameObject rowNotOpen;
+        private GameObject rowOpenButton;
+
         private List<AuditWork> workData = new List<AuditWork>();
         private List<AuditWorkConf> workConf = new List<AuditWorkConf>();
 
@@ -78,6 +96,26 @@
 			}
 
 			StartGuild();
+		}
+
+		// Runs after the panels have moved in this frame, so the finger lands where they are now.
+		void LateUpdate()
+		{
+			if (!parentObj.activeSelf)
+			{
+				return;
+			}
+
+			if (followsWork)
+			{
+				// Without a row the finger keeps its last target.
+				Transform target = GetStep2();
+				if (target != null)
+				{
+					fingerTarget = target;
+				}
+			}
+			PlaceFinger();
 		}
 
 		#region Guide Step
@@ -146,62 +184,70 @@
         {
             isUnderway = true;
             CloseOtherPanel();
-            SetFingerPos(TaskBtn.transform.position);
+            followsWork = false;
+            SetFingerTarget(TaskBtn.transform);
 
         }
 
         public void Step2()
         {
-            // If the level has been reached or no work is at level 0, the finger stays where Step1
-            // put it.
+            // If the level has been reached, the finger stays where Step1 put it.
             if (AuditPlayerManager.Instance.currentPlayer.level >= guildLevel)
             {
                 return;
             }
-            int childId = GetWorkId();
-            if(childId == -1)
-            {
-                return;
-            }
-            
-            Vector3 vet3 = GetStep2(childId);
-            SetFingerPos(vet3);
-        }
-
-        private Vector3 GetStep2(int childid ,bool isUpdate = false)
-        {
-			// The work id is used directly as a child index into the task list. If the row's
-			// NotOpen part is shown the finger points at its unlock button, otherwise at the row
-			// itself.
-			GameObject childObj = TaskListUIParentObj.transform.GetChild(childid).gameObject;
-
-			GameObject notOpenPanel = AuditPanelManager.PanelFindChild(childObj, "NotOpen");
-
-			GameObject openButton = AuditPanelManager.PanelFindChild(childObj, "NotOpen/buttonUp");
-
-			Vector3 vet3;
-			if (notOpenPanel.activeSelf)
-			{
-				vet3 = openButton.transform.position;
-			}
-			else
-			{
-				vet3 = TaskListUIParentObj.transform.GetChild(childid).transform.position;
-			}
-            return vet3;
+
+            // While no work is at level 0 or its row is missing, the finger stays on TaskBtn and
+            // LateUpdate keeps looking.
+            followsWork = true;
+            Transform target = GetStep2();
+            if (target != null)
+            {
+                SetFingerTarget(target);
+            }
+        }
+
+        private Transform GetStep2()
+        {
+			// If the row's NotOpen part is shown the finger points at its unlock button, otherwise
+			// at the row itself. Null when there is no row to point at.
+			if (!FindWorkRow(GetWorkId()))
+			{
+				return null;
+			}
+			return rowNotOpen.activeSelf ? rowOpenButton.transform : rowObj.transform;
+		}
+
+		private bool FindWorkRow(int childid)
+		{
+			// The work id is used directly as a child index into the task list. The parts are
+			// looked up only when another row stands there, as this runs every frame in Step2.
+			Transform listTrans = TaskListUIParentObj.transform;
+			if (childid < 0 || childid >= listTrans.childCount)
+			{
+				return false;
+			}
+
+			GameObject childObj = listTrans.GetChild(childid).gameObject;
+			if (childObj != rowObj)
+			{
+				rowObj = childObj;
+				rowNotOpen = AuditPanelManager.PanelFindChild(childObj, "NotOpen");
+				rowOpenButton = AuditPanelManager.PanelFindChild(childObj, "NotOpen/buttonUp");
+			}
+			return true;
 		}
 
 		private void DoRealStart(int childid)
 		{
-			GameObject childObj = TaskListUIParentObj.transform.GetChild(childid).gameObject;
-
-			GameObject notOpenPanel = AuditPanelManager.PanelFindChild(childObj, "NotOpen");
-
-			GameObject openButton = AuditPanelManager.PanelFindChild(childObj, "NotOpen/buttonUp");
+			if (!FindWorkRow(childid))
+			{
+				return;
+			}
 
 			// Passes the unlock button, the row and its index to the task panel as a click would,
 			// then saves the player.
-			AuditPanelManager.Instance.taskPopPanel.OnTaskClick(openButton, childObj, childid);
+			AuditPanelManager.Instance.taskPopPanel.OnTaskClick(rowOpenButton, rowObj, childid);
 
 			AuditPlayerManager.Instance.SavePlayer();
         }
@@ -220,13 +266,26 @@
 			return -1;
 		}
 
-        void SetFingerPos(Vector3 vet3)
-        {
+        void SetFingerTarget(Transform target)
+        {
+            fingerTarget = target;
+            PlaceFinger();
+            parentObj.SetActive(true);
+        }
+
+        void PlaceFinger()
+        {
+            // A target destroyed with its row leaves the finger where it was.
+            if (fingerTarget == null)
+            {
+                return;
+            }
+
             // z is set to 0, and the touch area follows the finger so that the tap lands on the
             // highlighted spot.
+            Vector3 vet3 = fingerTarget.position;
             finger.transform.position = new Vector3(vet3.x, vet3.y, 0);
             buttonTouch.transform.position = new Vector3(vet3.x, vet3.y, 0);
-            parentObj.SetActive(true);
         }
 
 
